The list of remote line names offered by the wait-for instruction is tedious to read: the same list-filling call is repeated for every line, and a hand-kept count sits beside it. Make the name, enum value and display text of each line stand out as one table, so a wrong pairing is easy to spot. Names, values, texts and order must stay as they are.

The code declares linePropertyDescriptionList as an empty list with a capacity of 8 and then fills it with eight separate Add statements, each wrapping a new EnumEntry. What matters in each statement is the triple of published name, RemoteLineEnum member and resource text. That triple sits behind the long variable name and a nested call, so the eye meets the same prefix eight times before reaching anything that differs. The comment above says the published names are what callers send and receive, and that they do not always match the enum members, so this is exactly the place where the pairings should be easy to check.

A collection initializer suits this, because the contents are fixed and nothing happens between the Add calls: no condition, no loop, no use of a half-filled list. The list becomes one expression whose body is only the entries. The file already relies on var, which arrived in the same language version as collection initializers, so this asks nothing new of the compiler. I also drop the explicit capacity. It is only an allocation hint, it duplicates a count the entries already show, and it would have to be kept in step by hand if a line were ever added.

I considered generating the entries by looping over the enum and stripping the RemoteLine_ prefix, but that breaks on "Reserved", which stands for RemoteLine_Unimplemented, and it would let the enum's declaration order decide the order of the list. A static field holding the list is also tempting, but the display texts come from SamplerPretreatmentResources and are probably localised, so reading them once per type could fix them at a different moment than today. Keeping the list local to this spot avoids both questions.

The compiler turns the initializer into the same Add calls in the same sequence, so the outcome is identical. Take "Reserved": today the fourth Add stores an entry pairing it with RemoteLine_Unimplemented, and afterwards the fourth element of the initializer stores the same pairing. "Prepare" is still first with RemoteLine_Prepare and "StartRequest" is still last with RemoteLine_StartRequest. The variable remains a List<EnumEntry> under the same name, so the code after it needs no adjustment, and the comment that speaks of eight entries above stays true. The table driver item that creates this class with a parameterless constructor is unaffected too.

The real risk is a slip while retyping, such as a swapped enum member or a lost entry, which would still compile. A test worth having would pin all eight name and enum pairs in order, with "Reserved" as the case that matters most, since it is the one whose name gives no hint of its enum member. The display texts deserve the same check against their resource properties.

@@ -54,31 +54,33 @@
       // The published names differ from the enum members; for example, "Reserved" maps to
       // RemoteLine_Unimplemented. These strings, not the enum names, are what callers send and
       // receive.
-      var linePropertyDescriptionList = new List<EnumEntry>(8);
-      linePropertyDescriptionList.Add(new EnumEntry("Prepare", 
+      var linePropertyDescriptionList = new List<EnumEntry>
+      {
+        new EnumEntry("Prepare",
           RemoteLineEnum.RemoteLine_Prepare, 
-          SamplerPretreatmentResources.Enum_RemoteLineEnum_RemoteLine_Prepare));
-      linePropertyDescriptionList.Add(new EnumEntry("Start",
+          SamplerPretreatmentResources.Enum_RemoteLineEnum_RemoteLine_Prepare),
+        new EnumEntry("Start",
           RemoteLineEnum.RemoteLine_Start,
-          SamplerPretreatmentResources.Enum_RemoteLineEnum_RemoteLine_Start));
-      linePropertyDescriptionList.Add(new EnumEntry("Shutdown",
+          SamplerPretreatmentResources.Enum_RemoteLineEnum_RemoteLine_Start),
+        new EnumEntry("Shutdown",
           RemoteLineEnum.RemoteLine_Shutdown,
-          SamplerPretreatmentResources.Enum_RemoteLineEnum_RemoteLine_Shutdown));
-      linePropertyDescriptionList.Add(new EnumEntry("Reserved",
+          SamplerPretreatmentResources.Enum_RemoteLineEnum_RemoteLine_Shutdown),
+        new EnumEntry("Reserved",
           RemoteLineEnum.RemoteLine_Unimplemented,
-          SamplerPretreatmentResources.Enum_RemoteLineEnum_RemoteLine_Unimplemented));
-      linePropertyDescriptionList.Add(new EnumEntry("PowerOn",
+          SamplerPretreatmentResources.Enum_RemoteLineEnum_RemoteLine_Unimplemented),
+        new EnumEntry("PowerOn",
           RemoteLineEnum.RemoteLine_PowerOn,
-          SamplerPretreatmentResources.Enum_RemoteLineEnum_RemoteLine_PowerOn));
-      linePropertyDescriptionList.Add(new EnumEntry("NotReady",
+          SamplerPretreatmentResources.Enum_RemoteLineEnum_RemoteLine_PowerOn),
+        new EnumEntry("NotReady",
           RemoteLineEnum.RemoteLine_NotReady,
-          SamplerPretreatmentResources.Enum_RemoteLineEnum_RemoteLine_NotReady));
-      linePropertyDescriptionList.Add(new EnumEntry("Stop",
+          SamplerPretreatmentResources.Enum_RemoteLineEnum_RemoteLine_NotReady),
+        new EnumEntry("Stop",
           RemoteLineEnum.RemoteLine_Stop,
-          SamplerPretreatmentResources.Enum_RemoteLineEnum_RemoteLine_Stop));
-      linePropertyDescriptionList.Add(new EnumEntry("StartRequest",
+          SamplerPretreatmentResources.Enum_RemoteLineEnum_RemoteLine_Stop),
+        new EnumEntry("StartRequest",
           RemoteLineEnum.RemoteLine_StartRequest,
-          SamplerPretreatmentResources.Enum_RemoteLineEnum_RemoteLine_StartRequest));
+          SamplerPretreatmentResources.Enum_RemoteLineEnum_RemoteLine_StartRequest)
+      };
       
       // The default FullDefault.Line is given as an enum value and is looked up among the eight
       // entries above.
